In the part tooling monitor tree, durations can only be read on the tooling and workstation rows. Part and MEF rows carry no figures, so anyone who wants to know how long a whole part takes, or how much of that time is already produced, must expand every branch and add it up by hand.

A caller should be able to ask for part and MEF rows that show their total duration, the produced duration and the earliest workstation start date, in the same columns as the tooling rows. Callers that don't ask must get the same tree as today.

The tree is built in one pass over the rows, and figures are collected at only one level. When a row belongs to the tooling node that is already open, its Duration goes into the Tag of Cells[3] and the text of that cell is rebuilt. When a row names a workstation, its idur goes into the Tag of the ImDuration cell. Both totals belong to toolingNode. The part node is created and put into output, the MEF node is created and put under the part, and neither place sets up anything that could hold a sum.

The result is that a collapsed tree says nothing about time. The rows contain everything needed to answer the question for a part or a MEF, because each one passes through the loop while its part and its MEF are both open. What is missing is a place to accumulate the values for those two levels and a step that turns them into cell text.

I introduce a small private class, GroupTotals, tied to one tree node, which holds a Duration sum, a produced duration sum and the earliest start. A MEF entry also has a reference to its part entry and forwards everything it receives. The loop therefore reports each value once, to mefTotals, and the part total is by construction the sum of its MEF totals. The alternative of calling two accumulators at every site would work, but it would be easy to forget one of them the next time a figure is added.

The code itself suggests another route, which is to keep sums in cell Tags as the tooling nodes do. I don't want that here. It would mean creating the cells on part and MEF nodes as soon as they open, even for callers that never asked for totals, and converting an untyped Tag back to a double on every row. Typed fields on a private object are easier to read and leave the nodes alone until there is something to write.

The second choice is when to write. Tooling totals are written when the node closes, and the last tooling node needs an extra call after the loop because no later row closes it. Repeating that pattern for two more levels would add closing calls at the part change, at the MEF change and at the end. Instead I keep every GroupTotals in a list as its node opens and write them all after the loop. The list only has one entry per part or MEF node, so its cost is negligible, and no level can be left unwritten at the end.

The feature is opt-in through a third optional parameter, showGroupTotals, which defaults to false. I know of two callers, the project analysis form and the part tooling monitor form, and both pass the table and the part check flag by position, so their calls still compile. With the default, WriteGroupTotals is never reached and the part and MEF nodes receive no additional cells. The accumulation itself always runs, but it only touches the private objects.

Take two rows in the same tooling node, with Durations of 600 and 300, each naming a workstation, and with idur values of 400 and null. Today Cells[3] of the tooling node ends up with the text for 900 seconds, while the MEF and part above it show no duration. With totals requested, the tooling node is the same, and the MEF and the part both show 900 seconds as duration and 400 seconds behind the "Produites :" label, since a null idur contributes 0.

A second example shows the levels diverging. A part has one MEF with a single row of Duration 600, idur 500 and a start on 12 March at 14:00, and another MEF with a single row of Duration 1200 and no wsId. The first MEF shows 600, 500 produced and 12 March. The second shows 1200, with no produced duration and no start date. The part shows 1800, 500 produced and 12 March. Today none of these figures appear on those three nodes.

The row without a wsId deserves attention. Its Duration has to count, because the tooling node's own duration cell counts it regardless of the workstation, and a MEF that disagreed with the tooling rows beneath it would look wrong. I therefore report Duration before the wsId check and keep the produced side inside it. The present comment above that check says such rows add nothing to the totals, which would now be too broad, so it has to speak of the ImQty and produced totals instead.

For the produced side I distinguish "nothing recorded" from "recorded as zero". HasWorkstation becomes true with the first workstation row, and without it the produced cell is not written. If workstations exist but all their idur values are null, the group shows a produced duration of zero, which matches what the tooling total does with its summed Tag. I also write group totals when there is only one child. WriteToolingTotals skips that case because the single workstation already shows its values, but a part or MEF row is mostly read while collapsed, so skipping would bring back the gap for the simplest parts.

The start date needs a slight rearrangement. The converted date currently lives in an inner block and only its short text escapes. I lift it into a nullable startDate, hand that to AddWorkstation, and derive the workstation text from it afterwards. The conditions are the same: a null StartTime, or one that ToDateTimeNullable cannot turn into a value, still gives a null string for the cell. Comparing real DateTime values matters here, because comparing short date strings would order them alphabetically.

I deliberately leave quantities out. Durations add up sensibly across toolings, but the same pieces probably pass through several processes of a part, so summing produced pieces would count each piece once per process and suggest a larger output than there is. The tooling rows remain the right place for those numbers. I also leave the tooling rows themselves alone, including their start date column, since this concerns the two levels above them.

Alignment depends on cell positions. Cells[3] is the duration cell of a tooling node, and I name that position along with 6 for the produced duration and 7 for the start date. SetGroupCell pads a node with empty cells until the wanted index exists, then sets the text and the shared centered style. If the constructors of ProjectEntityNode or MefNode already fill one of those three positions, the total would replace that content, so this still has to be checked before a form turns the option on. It is also worth confirming that TimeSpanToString renders sums above 24 hours readably, because part totals will probably reach that sooner than tooling totals.

Tests should build a small DataTable and pin the second example at all three nodes, looking at cells 3, 6 and 7 and comparing their positions with the tooling node's ImDuration and StartTime cells. One case should have two parts in a row that share a mefId, to prove that nothing leaks from one part into the next. Another should have a part id that returns after a different part, where each of the two nodes shows only its own run. A last case should compare the cell counts of part and MEF nodes with the option off against freshly constructed nodes, so that the default stays free of additional cells.

@@ -62,9 +62,12 @@
         /// Returns one ProjectEntityNode per run of consecutive rows with the same partId, or an
         /// empty list for a null or empty table. A part id that reappears after another part yields
         /// a second node rather than a merge. The pcsId and wsService columns are optional, and
-        /// partCheck is read only when showPartCheck is true.
+        /// partCheck is read only when showPartCheck is true. With showGroupTotals, each part and
+        /// MEF node also shows its total duration, its produced duration and its earliest
+        /// workstation start date in the columns used by the tooling nodes; without it, those
+        /// nodes get no additional cells.
         /// </summary>
-        public static List<ProjectEntityNode> CreatePartToolingNodes(DataTable data, bool showPartCheck = false)
+        public static List<ProjectEntityNode> CreatePartToolingNodes(DataTable data, bool showPartCheck = false, bool showGroupTotals = false)
         {
             List<ProjectEntityNode> output = new List<ProjectEntityNode>();
             if (data != null && data.Rows.Count > 0)
@@ -76,6 +79,12 @@
                 ToolingNode toolingNode = null;
                 WsNode workStationNode = null;
 
+                // One entry per part and MEF node, in the order the nodes are opened. A MEF entry
+                // forwards what it receives to its part entry, so rows only report to mefTotals.
+                List<GroupTotals> groupTotals = new List<GroupTotals>();
+                GroupTotals partTotals = null;
+                GroupTotals mefTotals = null;
+
                 foreach (DataRow workingRow in data.Rows)
                 {
 
@@ -115,6 +124,9 @@
                         }
 
                         output.Add(productNode);
+                        partTotals = new GroupTotals(productNode, null);
+                        groupTotals.Add(partTotals);
+
                         // Resetting the MEF sentinel makes the next check open a MEF node under
                         // the new part even when mefId equals the previous part's last one.
                         mefNode = new MefNode(-1, "");
@@ -130,6 +142,8 @@
                     {
                         mefNode = new MefNode(mefId, Convert.ToString(workingRow["mefName"]).Trim());
                         productNode.Nodes.Add(mefNode);
+                        mefTotals = new GroupTotals(mefNode, partTotals);
+                        groupTotals.Add(mefTotals);
 
                         WriteToolingTotals(toolingNode);
 
@@ -205,8 +219,12 @@
                         toolingNode.Cells[3].Text = ConversionFunctions.TimeSpanToString(TimeSpan.FromSeconds(toolingNode.Cells[3].Tag.ToDouble(0d)), true);
                     }
 
+                    // Every row counts towards the duration of its MEF and part, with or without a
+                    // workstation, just as it does in the tooling node's duration cell.
+                    mefTotals.AddDuration(workingRow["Duration"].ToDouble(0d));
+
                     // Rows without a wsId still shape the part, MEF and tooling levels but add no
-                    // workstation node and nothing to the totals.
+                    // workstation node and nothing to the ImQty and produced totals.
                     if (workingRow["wsId"].IsNullOrDbNull() == false)
                     {
                         int wsId = workingRow["wsId"].ToInt32();
@@ -258,17 +276,15 @@
                      
                         toolingNode.Cells["ImDuration"].Tag = toolingNode.Cells["ImDuration"].Tag.ToDouble(0d) + duration;
 
-                        string start = null;
-                        if (workingRow["StartTime"].IsNullOrDbNull() == false)
-                        {
-                            // Only the date part is shown; the time of day is dropped.
-                            var date = workingRow["StartTime"].ToDateTimeNullable();
-                            if (date.HasValue)
-                            {
-                                var startDate = workingRow["StartTime"].ToDateTime(true);
-                                start = startDate.ToShortDateString();
-                            }
-                        }
+                        DateTime? startDate = null;
+                        if (workingRow["StartTime"].IsNullOrDbNull() == false && workingRow["StartTime"].ToDateTimeNullable().HasValue)
+                        {
+                            startDate = workingRow["StartTime"].ToDateTime(true);
+                        }
+                        mefTotals.AddWorkstation(duration, startDate);
+
+                        // Only the date part is shown; the time of day is dropped.
+                        string start = startDate.HasValue ? startDate.Value.ToShortDateString() : null;
                         workStationNode.Cells.Add(new Cell(start) { StyleNormal = ElementStyleQty });
 
                         string strLength = null;
@@ -294,9 +310,97 @@
                 // The last tooling node has no following row to close it, so its totals are
                 // written here.
                 WriteToolingTotals(toolingNode);
+
+                if (showGroupTotals)
+                {
+                    foreach (GroupTotals totals in groupTotals)
+                    {
+                        WriteGroupTotals(totals);
+                    }
+                }
             }
 
             return output;
+        }
+
+        // Positions of the tooling node cells that the part and MEF totals line up with: the
+        // duration cell, "ImDuration" and "StartTime".
+        private const int DurationCellIndex = 3;
+        private const int ProducedDurationCellIndex = 6;
+        private const int StartTimeCellIndex = 7;
+
+        /// <summary>
+        /// Running totals of one part or MEF node. Values given to a MEF entry also reach the entry
+        /// of the part that contains it.
+        /// </summary>
+        private sealed class GroupTotals
+        {
+            private readonly GroupTotals parent;
+
+            public GroupTotals(DevComponents.AdvTree.Node node, GroupTotals parent)
+            {
+                this.Node = node;
+                this.parent = parent;
+            }
+
+            public DevComponents.AdvTree.Node Node { get; private set; }
+
+            // Both durations are in seconds.
+            public double Duration { get; private set; }
+            public double ProducedDuration { get; private set; }
+
+            public bool HasWorkstation { get; private set; }
+            public DateTime? FirstStart { get; private set; }
+
+            public void AddDuration(double seconds)
+            {
+                Duration += seconds;
+
+                if (parent != null)
+                    parent.AddDuration(seconds);
+            }
+
+            public void AddWorkstation(double producedSeconds, DateTime? start)
+            {
+                HasWorkstation = true;
+                ProducedDuration += producedSeconds;
+
+                if (start.HasValue && (FirstStart.HasValue == false || start.Value < FirstStart.Value))
+                    FirstStart = start;
+
+                if (parent != null)
+                    parent.AddWorkstation(producedSeconds, start);
+            }
+        }
+
+        private static void WriteGroupTotals(GroupTotals totals)
+        {
+            // Written even for a single child, unlike the tooling totals: part and MEF nodes are
+            // mostly read while collapsed, when the child's own values are hidden.
+            SetGroupCell(totals.Node, DurationCellIndex, ConversionFunctions.TimeSpanToString(TimeSpan.FromSeconds(totals.Duration), true));
+
+            // No workstation means nothing was recorded, which is not the same as a zero duration.
+            if (totals.HasWorkstation)
+            {
+                SetGroupCell(totals.Node, ProducedDurationCellIndex, Traduction.TradWord("Produites :") + " " + ConversionFunctions.TimeSpanToString(TimeSpan.FromSeconds(totals.ProducedDuration), true));
+            }
+
+            if (totals.FirstStart.HasValue)
+            {
+                SetGroupCell(totals.Node, StartTimeCellIndex, totals.FirstStart.Value.ToShortDateString());
+            }
+        }
+
+        private static void SetGroupCell(DevComponents.AdvTree.Node node, int index, string text)
+        {
+            // Empty cells fill the columns between the node's existing cells and the wanted one.
+            while (node.Cells.Count <= index)
+            {
+                node.Cells.Add(new Cell());
+            }
+
+            node.Cells[index].Text = text;
+            node.Cells[index].StyleNormal = ElementStyleQty;
         }
 
         private static void WriteToolingTotals(ToolingNode toolingNode)
